The speech bubble can hold only one message. Setting a second text throws away the first, even if it is still being revealed, so a character cannot say several things in a row unless each screen does its own timing. The bubble should accept an ordered set of messages and show them one after another. The caller chooses whether they advance after a short pause or only on a skip request. The reveal must not count as finished until the last message is out, empty entries are passed over, hiding pauses the sequence, and screens that set a single text must behave exactly as today.

SetText is the only way to put words in the bubble, and it is destructive by design. It disposes the current Project.TextObject, blanks the text sprite and builds a new object for the incoming string. Nothing remembers a message that should come later, so the class has one slot and the last caller wins.

Take two calls in a row, SetText("abc") and then SetText("def"), with no Event in between. Under the present lines the object for "abc" is disposed before it has produced anything, and the next Event copies output only from the object for "def". The first sentence never appears. To avoid that today, a screen has to poll IsEndShowText, run its own pause and call SetText again at the right moment.

That timing belongs here, because this class already holds everything it depends on. It owns the text object, reads its Status, and has an Event method that runs only while the text is shown. I want a queue of messages still to come, a flag for how the sequence advances, and a counter for how long the current message has stood complete.

I consider joining the messages into one string with line breaks, which the existing reveal could handle without new state. It fails on space: the text rectangle is fixed when the balloon is constructed, and one user of this class gives it a height of only 110.5. Several sentences stacked in that area would probably overflow, and there would be no pause between them. Separate messages in the same bubble suit the layout better.

I also consider letting SetText itself append when something is already showing. That would change what every present caller gets, since a screen that sets a text now expects it to replace the old one. SetText therefore keeps its replacing meaning and additionally empties the queue, so a single message can never be followed by leftovers from an earlier sequence. The sequence gets its own entry point, SetTexts.

The body of SetText is exactly what starting any message needs: dispose, blank, stop on the empty string, otherwise create the object with 100, 80 and 0. I move it into a private StartText and let both entry points go through it. The reveal arguments stay in one place, and a message inside a sequence appears in the same way as a single one. StartText also resets the completed-time counter, so no message inherits waiting time from the one before it.

How to advance is a real choice for the caller. The home screen's bubble probably just talks, so moving on by itself suits it, while a conversation the player taps through should not run ahead of the reader. A boolean argument covers both. With it true, Event moves on once the message has stood complete for 1.5 seconds. With it false, only SkipText moves on. A constant is enough for the pause, because the gradual reveal already gives the reader time that grows with the text.

SkipText gains a second meaning that applies only when messages are waiting. While the current one is still being revealed, it finishes that reveal as now. When the current one is already complete and the queue is not empty, it starts the next. With an empty queue the new condition is false and the call goes straight to Skip on the text object, as it does today. The same control therefore works in both modes, and in the automatic mode it lets an impatient reader cut the pause short.

IsEndShowText has to change too. One screen calls SkipText only when IsEndShowText is false, and if that method reported true after the first message, the same pattern used with a sequence would stop there. So it returns false while anything is queued. The null check stays ahead of this, and the two cannot disagree in normal use, because the queue only holds non-empty strings and starting one always leaves a text object in place. For a single message the queue is empty and the answer depends on Status alone, as before.

As an example, I pass "abc", an empty string and "def" with automatic advance, and assume frames of 0.5 seconds. The empty entry is left out, "abc" starts, and "def" waits. On the Event where the reveal of "abc" completes, the counter becomes 0.5, on the next it is 1.0, and on the third it reaches 1.5 and "def" starts. IsEndShowText is false during all of this and turns true only when the reveal of "def" completes. With manual advance the counter never advances, and "abc" stays up until SkipText is called.

Empty entries need a decision, because StartText treats the empty string as no text and leaves the object null. Inside a sequence that would stall everything: Event does nothing without an object, and SkipText returns at once. Filtering while the queue is filled prevents this, and null entries are dropped with the same test. If nothing remains after filtering, the bubble is cleared just as SetText does for the empty string. SetText itself does not filter null, so its own handling of input is unchanged.

Visibility needs no extra state. Event refreshes the sprite only when the text is shown, and I place the advance step inside that same condition. A hidden bubble neither reveals nor counts its pause, and the sequence resumes where it was once shown again. Like SetText, setting a sequence does not show the bubble, so a caller can prepare it first. Each change of message blanks the sprite until the following Event, which is the same brief gap a plain SetText leaves now.

The order inside Event matters. The sprite receives the output of Update first, and only then do I look at Status, so the full text is on screen before its pause begins. I rely on Status being false once a reveal is over, which is how IsEndShowText already reads it. Whether Skip makes Status false at once or only after the next Update still has to be checked. Either way the sequence advances correctly, and only two skips within the same frame would behave differently.

Tests should pin down the compatible side first: one message gives the same IsEndShowText and SkipText results as before, and SetText during a sequence discards what was waiting. For sequences they should cover the order of messages, skipped empty entries, a list with nothing usable, the 1.5 second pause, no automatic advance in manual mode, and no progress while hidden. Dispose also empties the queue, so a balloon thrown away halfway keeps no pending messages.

@@ -2,10 +2,13 @@
  * Shows a speech bubble made of a frame sprite and a black, top-left-aligned text sprite whose
  * contents are revealed over time. SetText starts a new Project.TextObject, and each Event call
  * made while the text is shown copies that object's current output into the text sprite.
- * IsEndShowText and SkipText query or finish that reveal. Showing and hiding apply to the frame
+ * SetTexts takes several messages that follow one another in the same bubble, either after a
+ * pause or on SkipText. IsEndShowText and SkipText query or finish the reveal, taking the
+ * messages still to come into account. Showing and hiding apply to the frame
  * and text together, while their positions can be moved separately, as the home set does during
  * transitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMessageBalloon
@@ -13,6 +16,8 @@
 	// ---------------------------------------------------------------- //
 	// 定数宣言
 	// ---------------------------------------------------------------- //
+	// 全文表示後、次のメッセージへ自動で進むまでの時間(秒)
+	private const float NEXT_TEXT_WAIT = 1.5f;
 
 	// ---------------------------------------------------------------- //
 	// メンバ変数
@@ -23,6 +28,12 @@
 	private CTextSprite m_MessageText;
 	// テキストのオブジェクト
 	private Project.TextObject m_MessageTextObject;
+	// 後に続くメッセージ
+	private Queue<string> m_NextTexts;
+	// 自動で次のメッセージへ進むか
+	private bool m_AutoNext;
+	// 全文表示後の経過時間(秒)
+	private float m_EndShowTime;
 
 	// ---------------------------------------------------------------- //
 	// 公開メソッド
@@ -53,6 +64,7 @@
 		m_MessageText.SetPivot(new Vector2(0.0f,1.0f));
 		m_MessageText.SetLineSpacing(0.77f);
 		m_MessageTextObject = new Project.TextObject();
+		m_NextTexts = new Queue<string>();
 		// The balloon starts hidden, with a text object that holds no text yet.
 		SetShow(false);
 	}
@@ -62,6 +74,8 @@
 	 */
 	public void Dispose()
 	{
+		// Messages still waiting are dropped together with the balloon.
+		m_NextTexts.Clear();
 		if (m_MessageTextObject != null)
 		{
 			m_MessageTextObject.Dispose();
@@ -102,11 +116,122 @@
 	 */
 	public void SetText(string Text)
 	{
+		// A single message also drops whatever is still waiting from SetTexts.
+		m_NextTexts.Clear();
+		StartText(Text);
+		// ここで初めて表示したいことがあるのでSetShowしない
+	}
+
+	/**
+	 *	@brief	続けて表示する複数テキストの設定
+	 *	@param	Texts		表示順のテキスト。空のものは飛ばす
+	 *	@param	AutoNext	true:一定時間で次へ進む false:SkipTextで次へ進む
+	 */
+	public void SetTexts(string[] Texts,bool AutoNext)
+	{
+		m_NextTexts.Clear();
+		foreach (string Text in Texts)
+		{
+			// An empty message would leave no text object and stall the sequence.
+			if (string.IsNullOrEmpty(Text)==true) continue;
+			m_NextTexts.Enqueue(Text);
+		}
+		m_AutoNext = AutoNext;
+		if (m_NextTexts.Count==0)
+		{
+			// 表示するものが無いので消すだけ
+			StartText(string.Empty);
+			return;
+		}
+		StartNextText();
+		// SetTextと同じくSetShowしない
+	}
+
+	/**
+	 *	@brief	テキストが全て表示された
+	 *	@retval	true	した
+	 */
+	public bool IsEndShowText()
+	{
+		// With no text object, the reveal counts as finished.
+		if (m_MessageTextObject==null) return true;
+		// While other messages are still to follow, it does not.
+		if (m_NextTexts.Count > 0) return false;
+		if (m_MessageTextObject.Status==false) return true;
+		return false;
+	}
+
+	/**
+	 *	@brief	テキスト表示の完了へ移動
+	 */
+	public void SkipText()
+	{
+		if (m_MessageTextObject==null) return;
+		// A message already shown in full gives way to the next one, if there is one.
+		if (m_MessageTextObject.Status==false && m_NextTexts.Count > 0)
+		{
+			StartNextText();
+			return;
+		}
+		m_MessageTextObject.Skip();
+	}
+
+	/**
+	 *	@brief	更新
+	 */
+	public void Event()
+	{
+		// While the text is hidden, the object's Update is not called and the sprite is not
+		// refreshed. The pause before the next message stands still as well.
+		if (m_MessageText.IsShow()==true && m_MessageTextObject!=null)
+		{
+			m_MessageText.SetText(m_MessageTextObject.Update());
+			UpdateNextText();
+		}
+	}
+
+	/**
+	 *	@brief	非アクティブなら表示する
+	 */
+	public void PopIfInactive()
+	{
+		// Shows both parts regardless of their current state.
+		m_MessageFrame.SetShow(true);
+		m_MessageText.SetShow(true);
+	}
+
+	/**
+	 *	@brief	表示設定
+	 */
+	public void SetShow(bool Show)
+	{
+		if (m_MessageFrame != null) m_MessageFrame.SetShow(Show);
+		if (m_MessageText != null) m_MessageText.SetShow(Show);
+	}
+	public void SetFramePos(Vector2 Pos)
+	{
+		m_MessageFrame.SetPos(Pos);
+	}
+	public void SetTextPos(Vector2 Pos)
+	{
+		m_MessageText.SetPos(Pos);
+	}
+
+	// ---------------------------------------------------------------- //
+	// 非公開メソッド
+	// ---------------------------------------------------------------- //
+
+	/**
+	 *	@brief	1件分のテキスト表示を開始
+	 */
+	private void StartText(string Text)
+	{
 		if (m_MessageTextObject != null)
 		{
 			m_MessageTextObject.Dispose();
 			m_MessageTextObject = null;
 		}
+		m_EndShowTime = 0.0f;
 		// Any previous reveal is dropped and the sprite is cleared before the new text starts.
 		m_MessageText.SetText(string.Empty);
 		// Only the exact empty string counts as no text. It leaves the text object null, so
@@ -117,67 +242,26 @@
 			return;
 		}
 		m_MessageTextObject = new Project.TextObject(Text,100,80,0);
-		// ここで初めて表示したいことがあるのでSetShowしない
-	}
-
-	/**
-	 *	@brief	テキストが全て表示された
-	 *	@retval	true	した
-	 */
-	public bool IsEndShowText()
-	{
-		// With no text object, the reveal counts as finished.
-		if (m_MessageTextObject==null) return true;
-		if (m_MessageTextObject.Status==false) return true;
-		return false;
-	}
-
-	/**
-	 *	@brief	テキスト表示の完了へ移動
-	 */
-	public void SkipText()
-	{
-		if (m_MessageTextObject==null) return;
-		m_MessageTextObject.Skip();
-	}
-
-	/**
-	 *	@brief	更新
-	 */
-	public void Event()
-	{
-		// While the text is hidden, the object's Update is not called and the sprite is not
-		// refreshed.
-		if (m_MessageText.IsShow()==true && m_MessageTextObject!=null)
-		{
-			m_MessageText.SetText(m_MessageTextObject.Update());
-		}
-	}
-
-	/**
-	 *	@brief	非アクティブなら表示する
-	 */
-	public void PopIfInactive()
-	{
-		// Shows both parts regardless of their current state.
-		m_MessageFrame.SetShow(true);
-		m_MessageText.SetShow(true);
-	}
-
-	/**
-	 *	@brief	表示設定
-	 */
-	public void SetShow(bool Show)
-	{
-		if (m_MessageFrame != null) m_MessageFrame.SetShow(Show);
-		if (m_MessageText != null) m_MessageText.SetShow(Show);
-	}
-	public void SetFramePos(Vector2 Pos)
-	{
-		m_MessageFrame.SetPos(Pos);
-	}
-	public void SetTextPos(Vector2 Pos)
-	{
-		m_MessageText.SetPos(Pos);
+	}
+
+	/**
+	 *	@brief	次のメッセージの表示を開始
+	 */
+	private void StartNextText()
+	{
+		StartText(m_NextTexts.Dequeue());
+	}
+
+	/**
+	 *	@brief	次のメッセージへの自動送り
+	 */
+	private void UpdateNextText()
+	{
+		if (m_AutoNext==false || m_NextTexts.Count==0) return;
+		// The pause is counted only once the current message is shown in full.
+		if (m_MessageTextObject.Status==true) return;
+		m_EndShowTime += Time.deltaTime;
+		if (m_EndShowTime < NEXT_TEXT_WAIT) return;
+		StartNextText();
 	}
 }
